When night rendering goes wrong, `NightVisibility` says nothing useful. Destroyed walls beyond `MaxBreaches` are silently left out of the shader data, a missing lamp or lamp structure looks the same as a destroyed one, and a NaN or infinite `darkness` goes straight to the shader. Reading `HeadlightOrigin` without an active vehicle fails with a bare null reference. Each case should produce a clear message, without repeating every frame while nothing changes, and a non-finite `darkness` should fall back to full night or full day. Valid input must render exactly as today.

`UpdateShader` is the point where the night state becomes shader globals, and it accepts whatever it finds. It passes `darkness` directly to `Shader.SetGlobalFloat`, folds every lamp problem into the single boolean `core`, and drops surplus dead walls with a `continue`. None of these paths leaves a trace, so someone looking at a wrong picture has to guess which one is responsible.

The wall limit is the most misleading case. The loop tests the kind, `IsAlive` and `count >= MaxBreaches` in one condition, so a dead wall that does not fit is treated exactly like a living wall or another structure. The file header promises a small lit circle around each destroyed wall, and the visibility test probably honours that without a limit, which still has to be checked. An enemy could then count as visible while standing in an area that the shader draws as dark.

Take `MaxBreaches` plus two dead walls, a live lamp and night. Today the shader receives `MaxBreaches` entries, the other two walls vanish from the data, and the console stays empty. With the new loop the shader receives the same entries in the same order, `skipped` ends at 2, and one warning gives the total number of destroyed walls, the limit and the two gaps that stay dark.

I considered raising the limit or sending the nearest walls first. The array size probably has to match a declaration in the shader, so raising it here alone is risky, and choosing other walls would change what players see today. Reporting the overflow keeps the rendering as it is and tells a maintainer when the limit has become too small for the base layout.

For the lamp, `core` is false when the lamp is null, when its `Structure` is null, and when the structure is dead. The last case is ordinary play, because losing the lamp is something the header describes. The first two point to a scene or prefab that is set up wrongly, or possibly to a client that is still spawning objects. I therefore report only the two missing cases, with different wording for each, and leave a dead lamp silent.

These two warnings only make sense while `IsDark` is true. `CycleClock` also calls `UpdateShader(0f)`, probably when there is no night to show, and a missing lamp is harmless at that moment. Outside darkness both reporting helpers treat the state as healthy, which also clears their memory, so a fault that is still there on the following night is logged again.

The `darkness` argument needs handling as well as a message. With `float.NaN`, the present line stores NaN in the `NightId` global, and shader arithmetic based on it probably spoils the whole picture. With the new lines the same input stores 1 when `IsDark` is true and 0 otherwise, and logs one error. An input of 0.4 is stored as 0.4 before and after. I do not clamp finite values, because a caller may pass something outside 0 to 1 on purpose and that result should not move.

Throwing on a bad `darkness` would be the stricter choice, but it would stop `UpdateShader` before the lamp, breach and vehicle globals are written, leaving them at the values of an earlier call. The method is described as purely visual mirroring, so continuing with a sensible value is better than leaving the remaining globals stale. `IsDark` is the right source for the fallback because it is the logical answer to the same question.

`HeadlightOrigin` is different, since there is no reasonable position to return when no vehicle exists. Returning `Vector3.zero` would place a light at the world origin and hide the caller's mistake. It now throws an `InvalidOperationException` that names the property and tells the caller to test `HasHeadlights` first. With a vehicle at (10, 0, 0) facing (1, 0, 0), the result is (13.8, 0, 0) under both versions. Without a vehicle, the old expression fails on a null `VehicleController.Active`, and the new getter fails with an explanation. Its summary has to say this too, because it currently describes an unchecked read.

`UpdateShader` probably runs every frame, so an unconditional log call would flood the console. Each problem therefore remembers what was last reported: a flag for `darkness`, the fault text for the lamp and the skipped count for the walls. A message appears again only after the state has cleared or changed, for example when a third wall beyond the limit falls. The fault texts are plain literals, so a lamp fault that persists builds no new string on each call. Because these fields are static, they could survive between play sessions if domain reload is turned off in the editor, which at worst suppresses one repeated message.

The order inside the loop matters. The kind and `IsAlive` test must come before the limit test, otherwise living walls and other structures would be counted as skipped once the array is full. When `core` is false the loop does not run, `skipped` stays 0 and no wall warning appears, which is correct because the shader is sent no breaches at all in that state.

Tests should pin the boundary: exactly `MaxBreaches` dead walls log nothing, and one more logs a single warning across two consecutive calls. They should also check that NaN and both infinities yield 1 in darkness and 0 otherwise, with one error per episode, and that a finite value passes through unchanged. Finally, a dead lamp must stay silent at night, a missing one must warn once, and `HeadlightOrigin` without a vehicle must throw `InvalidOperationException`.

@@ -5,8 +5,10 @@
  * lamp's core circle and beam, then a small circle around each destroyed wall. If the lamp or its
  * structure is missing or dead, only the headlights can reveal anything. UpdateShader writes every
  * global on each call and marks a switched-off source with zero radius or range. All distances
- * ignore height and use only X and Z.
+ * ignore height and use only X and Z. UpdateShader also logs input it cannot mirror faithfully:
+ * a non-finite darkness, a missing lamp at night, or more destroyed walls than the shader takes.
  */
+using System;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -35,15 +37,30 @@
         private static readonly int VehicleId = Shader.PropertyToID("_GarteToVehicleLight");
         private static readonly int HeadlightId = Shader.PropertyToID("_GarteToHeadlight");
         private static readonly int HeadlightCosId = Shader.PropertyToID("_GarteToHeadlightCos");
+        // What UpdateShader last reported. A problem that lasts many frames is logged once, and
+        // again only after it has cleared or changed.
+        private static bool s_BadDarknessReported;
+        private static string s_ReportedLampFault;
+        private static int s_ReportedSkippedBreaches;
 
         public static bool HasHeadlights
             => VehicleController.Active != null && VehicleController.Active.IsSpawned && !VehicleController.Active.Systems.Wrecked.Value
                 && !VehicleController.Active.IsParkedForNight;
         /// <summary>
-        /// Point 3.8 units ahead of the vehicle; it reads VehicleController.Active without a null
-        /// check, so callers test HasHeadlights first.
+        /// Point 3.8 units ahead of the vehicle; it throws InvalidOperationException when there is
+        /// no active vehicle, so callers test HasHeadlights first.
         /// </summary>
-        public static Vector3 HeadlightOrigin => VehicleController.Active.transform.position + VehicleController.Active.transform.forward * 3.8f;
+        public static Vector3 HeadlightOrigin
+        {
+            get
+            {
+                var vehicle = VehicleController.Active;
+                if (vehicle == null)
+                    throw new InvalidOperationException(
+                        "NightVisibility.HeadlightOrigin needs an active vehicle; test HasHeadlights first.");
+                return vehicle.transform.position + vehicle.transform.forward * 3.8f;
+            }
+        }
 
         /// <summary>True at night, and after the run ends while it is still dark.</summary>
         public static bool IsDark => GameCycle.Instance != null && (GameCycle.Instance.IsNight
@@ -81,8 +98,9 @@
         /// <summary>purely visual mirroring of already-decided authority.</summary>
         public static void UpdateShader(float darkness)
         {
-            Shader.SetGlobalFloat(NightId, darkness);
+            Shader.SetGlobalFloat(NightId, CheckedDarkness(darkness));
             var lamp = BaseLamp.Instance;
+            ReportLampFault(lamp);
             bool core = lamp != null && lamp.Structure != null && lamp.Structure.IsAlive;
             // Without a live lamp the centre falls back to BaseLayout.Center with zero radius and
             // zero beam range.
@@ -93,15 +111,23 @@
             Shader.SetGlobalVector(BeamId, new Vector4(beam.x, beam.z,
                 core ? Mathf.Cos(lamp.BeamAngle * .5f * Mathf.Deg2Rad) : 1f, 0f));
             int count = 0;
+            int skipped = 0;
             if (core) foreach (var structure in BaseStructure.All)
             {
-                // At most MaxBreaches dead walls are sent; any further ones are skipped.
-                if (structure.Kind != BaseStructureKind.Wall || structure.IsAlive || count >= MaxBreaches) continue;
+                if (structure.Kind != BaseStructureKind.Wall || structure.IsAlive) continue;
+                // At most MaxBreaches dead walls are sent; any further ones are only counted, so
+                // that they can be reported.
+                if (count >= MaxBreaches)
+                {
+                    skipped++;
+                    continue;
+                }
                 var p = structure.transform.position;
                 s_Breaches[count++] = new Vector4(p.x, p.z, BreachRadius, 0f);
             }
             Shader.SetGlobalVectorArray(BreachesId, s_Breaches);
             Shader.SetGlobalInt(BreachCountId, count);
+            ReportSkippedBreaches(skipped);
             bool headlights = HasHeadlights;
             var v = headlights ? VehicleController.Active.transform.position : Vector3.zero;
             var o = headlights ? HeadlightOrigin : Vector3.zero;
@@ -117,5 +143,46 @@
         /// </summary>
         private static float FlatDistance(Vector3 a, Vector3 b)
             => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        /// <summary>
+        /// Returns a finite darkness unchanged. NaN or infinity is logged and replaced by full
+        /// night or full day, depending on IsDark.
+        /// </summary>
+        private static float CheckedDarkness(float darkness)
+        {
+            if (!float.IsNaN(darkness) && !float.IsInfinity(darkness))
+            {
+                s_BadDarknessReported = false;
+                return darkness;
+            }
+            float fallback = IsDark ? 1f : 0f;
+            if (!s_BadDarknessReported)
+                Debug.LogError($"NightVisibility: darkness is {darkness}, not a finite number; using {fallback} instead.");
+            s_BadDarknessReported = true;
+            return fallback;
+        }
+
+        /// <summary>Warns about a missing lamp at night; a destroyed lamp is normal play.</summary>
+        private static void ReportLampFault(BaseLamp lamp)
+        {
+            string fault = null;
+            if (IsDark && lamp == null) fault = "there is no BaseLamp";
+            else if (IsDark && lamp.Structure == null) fault = "the BaseLamp has no Structure";
+            if (fault == s_ReportedLampFault) return;
+            s_ReportedLampFault = fault;
+            if (fault != null)
+                Debug.LogWarning($"NightVisibility: it is dark and {fault}; only headlights can reveal anything.");
+        }
+
+        /// <summary>Warns at night when destroyed walls did not fit into the shader array.</summary>
+        private static void ReportSkippedBreaches(int skipped)
+        {
+            if (!IsDark) skipped = 0;
+            if (skipped == s_ReportedSkippedBreaches) return;
+            s_ReportedSkippedBreaches = skipped;
+            if (skipped > 0)
+                Debug.LogWarning($"NightVisibility: {MaxBreaches + skipped} walls are destroyed but the shader takes "
+                    + $"only {MaxBreaches}; {skipped} lit gap(s) are drawn dark.");
+        }
     }
 }
